After a race, `show` prints the result popup's lines and its money, but nothing about its buttons. Every child that carries a control is skipped outright. The popup has six of them: next, try again, levels, levels-lost, quit and shop. Which of them are shown is exactly what tells a won race from a lost one and says where the player can go next, yet a test or a screen dump cannot see it. `show` should also report the panel's shown buttons, by name and in the panel's order, on one line after the other parts. Hidden or inactive buttons stay out.

`Show` walks the direct children of the panel's transform. For each child it first applies one guard: if the child is not active in the hierarchy, or if it carries an `AutoSpriteControlBase`, it goes on to the next child. For the others it gathers two things. The first is the visible, non-empty `SpriteText` texts, with their colour tags stripped. The second is the names of the visible `SpriteRoot` parts that are not controls. It prints one indented "NAME: …" line per child that yields anything. The result is empty when nothing qualifies.

This works for the result lines. A position line gives its objective text, its money and, once the objective is met, the "done" icon. A text line gives its two texts. The `Money` object gives the coin count. The buttons are a different case. `ResultPopupPrefab` hangs six buttons straight under the panel through `Build.Button`. `EndGameScreenPrefab` hangs a `UIButton` named `Levels`. Because of the control guard, none of them ever reaches the output.

That is a real gap. Which buttons the popup shows is the part of the result screen that differs most between outcomes. Next against try again, and levels against levels-lost, is how the game tells the player whether the race counted. A `show` dump that leaves them out shows the place and the coins but not what the player can do about them.

The guard itself is right for the text and icon gathering. A button's own label and background are not result lines. If the guard were dropped, a button's internal `SpriteText`s and sprites would leak into the per-child lines, and the output would depend on how `Build.Button` builds its hierarchy. So I keep controls out of the per-child lines. Instead I turn the guard into a branch that records the control and then moves on.

Inactive children still go first and are skipped entirely. For a child that carries a control, I record its name only when `IsHidden()` is false on that control. `IsHidden()` is already what the method uses to decide the visibility of texts and icons. The `is AutoSpriteControlBase` test on a `SpriteRoot` in the icon query shows that a control is a `SpriteRoot`, so the call is available on it. Visibility for buttons then means the same two things it means for the other parts: active in the hierarchy and not hidden.

I print the buttons by their object names rather than by any label text. The popup's buttons are built from names alone ("Next", "TryAgain", "Levels", "LevelsLost", "Quit", "Shop"), and those names are stable. Only the end-game screen's button is given a text. Names are also what the method already prints for icons, so the output stays in one vocabulary.

The names go into a `List<string>`, which needs `System.Collections.Generic` at the top. They are joined with single spaces and appended after the loop as one more line in the same shape as the others: "  buttons: " followed by the names. I put it last rather than in place, for two reasons. Any per-child line above it keeps the exact position and text it has today. And all the ways out of the panel can be read in one spot. The names keep the order of the panel's children, which for the popup is the order the prefab creates them in. When no button is shown, no line is added.

An example. Take a result popup where, say, `Next`, `Levels` and `Shop` are active and not hidden, and the other three buttons are inactive. Today the output is the lines for the shown result lines and "Money", and nothing more. With the change, the same lines come out unchanged and are followed by "\n  buttons: Next Levels Shop". On the end-game screen the visible texts sit on `Message`. Today it prints only that line. It will print the `Message` line followed by "\n  buttons: Levels", provided the `Levels` button is shown. A panel with neither qualifying parts nor shown controls still yields the empty string.

This is a change in what callers get. The race screen appends the result of `Show` to its own text, so its output gains the buttons line wherever a shown button exists. That is the point of the task. It is probably the only consumer, but any expectation written against the exact old output would still have to be checked. I do not add an opt-in parameter. The gap is in what `show` reports, and the race screen calls `Show` with the panel alone, so an opt-in would leave that output unchanged.

Edge cases. A control nested deeper than a direct child is not reached, just as nothing deeper is reached as a "part" today. The prefabs here only place buttons directly under the panel. A control that is active but hidden is left out. A name containing a space would read ambiguously in the joined line, but the builders here use none. If a panel ever has a non-control child literally named "buttons", it would print a line with the same label as the new one. Nothing in these prefabs does.

I also correct the comments the change would make false. The class summary says what `show` prints of the prefabs' lines, and now it also prints their buttons. The `Show` summary says it prints one line per non-control part and returns empty otherwise. It has to mention the trailing line of shown controls, and that the result is empty only when there are neither parts nor shown controls.

A test should pin down four things. First, the buttons line appears last and lists only active, non-hidden controls in child order. Second, the per-child lines are identical to before. Third, a panel whose controls are all inactive or hidden produces no buttons line. Fourth, a button's own label text does not leak into any per-child line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -8,7 +9,7 @@
   /// <summary>
   /// The prefabs the race loads at its end, under the game manager's paths: the result popup (its
   /// top bar, its lines and its buttons) and the end-game screen; and what `show` prints of their
-  /// lines.
+  /// lines and of their shown buttons.
   /// </summary>
   public static class Results
   {
@@ -98,16 +99,27 @@
 
     /// <summary>
     /// One line for each shown part of the panel that is not a control: "  NAME: " its visible
-    /// texts (without their colour tags) and the names of its visible icons; empty for a panel
-    /// without such parts.
+    /// texts (without their colour tags) and the names of its visible icons; then, if any control
+    /// of the panel is shown, one last line "  buttons: " with the names of the shown controls in
+    /// the panel's order; empty for a panel with neither such parts nor shown controls.
     /// </summary>
     public static string Show(UIPanelBase panel)
     {
       StringBuilder text = new StringBuilder();
+      List<string> buttons = new List<string>();
       foreach (Transform child in panel.transform)
       {
-        if (!child.gameObject.activeInHierarchy || child.GetComponent<AutoSpriteControlBase>() != null)
+        if (!child.gameObject.activeInHierarchy)
         {
+          continue;
+        }
+        AutoSpriteControlBase control = child.GetComponent<AutoSpriteControlBase>();
+        if (control != null)
+        {
+          if (!control.IsHidden())
+          {
+            buttons.Add(child.name);
+          }
           continue;
         }
         string[] texts = child.GetComponentsInChildren<SpriteText>().Where(part => !part.IsHidden() && part.Text != string.Empty).Select(part => Regex.Replace(part.Text, @"\[#[0-9A-Fa-f]{6}\]", string.Empty)).ToArray();
@@ -117,6 +129,10 @@
           text.AppendLine().Append("  ").Append(child.name).Append(": ").Append(string.Join(" ", texts.Concat(icons)));
         }
       }
+      if (buttons.Count > 0)
+      {
+        text.AppendLine().Append("  buttons: ").Append(string.Join(" ", buttons.ToArray()));
+      }
       return text.ToString();
     }
   }
